The chart statistics window only reads the period (ST, ET) and the record query (STQ) while it loads. If a caller keeps the window open and changes the period or the query, all four reports keep showing the old header and the old counts, and the only way to update them is to close the window and open a new one. Callers should be able to assign new values and refill the four reports in the open window. Nothing should change for callers that set the values once before showing the window.

Today the header row of every report gets its start and end from startTime and endTime, and the four grouped counts come from m_strQuery. All of this happens once, in gPrintRecord_Load. The doc comment on ST says so: it is read only in Load, so a later assignment does not change the reports. STQ is write-only and, by its comment, must be set before the form loads. The main form creates the window, sets ST and ET from its chosen period and shows it. After that the window has no way back to its data.

The need is simple. A window that is already sized, maximised and on a certain tab should be able to pick up a new period or query without being rebuilt. The work to fill the datasets already exists and is self-contained. It writes one SoftInfo header row per dataset, runs the four statistics queries over one OleDbConnection, writes one RecordInfo row per group, closes the connection, binds the eight binding sources and renders the first viewer. What is missing is an entry point that can run that fill again and that does not repeat the one-time parts.

I split Load at the point right after Init_DTime. Everything before it stays in Load and runs once. That covers creating components, the typed datasets and the binding sources, calling BeginInit, attaching the ReportDataSource objects under their fixed names and setting the embedded report names. Everything from the SoftInfo header rows onward becomes a private FillReports method, and Load ends by calling it. The move has a useful side effect. The five early `return;` statements on the error paths stay as they are, because they now leave FillReports instead of Load. The behaviour on a failed first load is unchanged: a message box appears, and nothing is bound or rendered.

The binding block is the part that must not run twice. It assigns DataSource on all eight binding sources and then calls EndInit on each binding source and each dataset. These objects had BeginInit called exactly once in Load and the Init_ methods, so EndInit has to run exactly once too. I guard the block with a new private bool, m_bound, which is set when the block completes. On a reload the tables are still bound, so only their contents need replacing. The guard also covers a first load that failed. In that case m_bound is still false, and the first Reload that succeeds performs the binding and EndInit that Load could not.

Reload itself is public, because callers have to invoke it by name. It clears the RecordInfo and SoftInfo tables of all four datasets and then calls FillReports. Clearing is essential. Without it the header table would end up with two rows, and each grouped table would hold the old groups plus the new ones, since the fill code only ever adds rows. I clear RecordInfo before SoftInfo in each dataset. There is probably no relation between the two tables, but clearing the would-be child first is safe either way.

Reload may be called before the form has loaded, for example if a caller sets ST and calls Reload before showing the window. At that point m_checkpoint is still null, because the datasets are only created in Load, and clearing would throw. In that case Reload simply returns. Load will read the current ST, ET and STQ anyway, so there is nothing to refill yet.

Rendering needs a little more thought. Load renders only reportViewer1, and the tab handler renders viewers 2 to 4 each time their tab is selected. Index 0 falls to the default case there, because Load is assumed to have rendered it. After a reload that assumption has to stay true, so FillReports always renders reportViewer1. The user may be on another tab when Reload runs, and that visible viewer must show the new data at once. I get that by calling tabControl1_SelectedIndexChanged at the end of FillReports. It renders the viewer of the selected tab and does nothing for index 0. During the initial Load the selected index is 0, so the call is a no-op and Load renders exactly what it rendered before. Hidden tabs are not touched, because they re-render on every visit already.

To avoid four separate copies of the RefreshReport, SetDisplayMode, ZoomMode and ZoomPercent sequence, I add a small RenderReport helper that takes a ReportViewer. FillReports uses it for reportViewer1 and the tab handler uses it in its three cases. That keeps one definition of how a report is shown: print layout at 100 percent.

I considered two alternatives. One is making the ST, ET and STQ setters refill the reports by themselves. That would run the four queries up to three times when a caller changes all three values, and it would show message boxes from inside property setters. An explicit Reload lets the caller change any combination and refill once. The other is closing and reopening the window, which is exactly what this change avoids, since it loses the window state.

Take the 50-place example from the comment in the fill code. The first load gives nGroups = 3 and nGroupSize = 17, so RecordInfo in m_checkpoint holds 50 rows in groups 1 to 3. Suppose the caller then sets ST and ET to a shorter period whose query yields 10 places. Today nothing happens. The header still shows the old start and end, and the chart still shows 50 bars. With Reload, the tables are emptied and the fill computes nGroups = 10/21+1 = 1 and nGroupSize = 10/1+1 = 11. RecordInfo then holds exactly 10 rows, all in group 1, and the single SoftInfo row carries the new start and end.

A failing query during a reload shows the same message box as before and closes the connection. Since the tables were already cleared, they may hold a partial refill. The viewers are not re-rendered by that call, but they stay bound, so a later successful Reload puts everything right. I note this in the FillReports comment rather than adding a rollback. The fill code was never transactional, and the existing error handling is only a message, a close of the connection and an early return.

Several comments become false and need mending. The file header says the caller sets the values before the form loads, and it describes the single pass. The Load summary talks about building and filling in one pass and about returning early. The binding comment has to mention the once-only guard. The ST and STQ comments say that values set after loading have no effect. The tab handler comment explains index 0 by Load having rendered the first report. The existing usage, constructing the form, setting ST and ET and showing it, compiles and behaves as before.

A test should pin down three things. Calling Reload on a form that has not loaded does nothing and does not throw. After a load, changing ST and calling Reload leaves exactly one SoftInfo row per dataset, holding the new value in column 1. A second Reload with the same query leaves RecordInfo with the same row count as the first fill, not double.

@@ -1,10 +1,12 @@
 /*
  * Shows four print-layout reports, each counting the rows of a caller-supplied query grouped by
  * one key: s_placename, s_person, s_patrolno, or the day of s_patroltime. The caller sets ST, ET
- * and STQ before the form loads. The Load handler wires each ReportViewer to two binding sources
- * and fills one typed dataset per report with a header row and one row per group. It then binds
- * the tables and renders the first report. The other three render only when their tab is selected,
- * and all four queries share one OLE DB connection that is closed after the last table is filled.
+ * and STQ before the form loads, and may change them later and call Reload to refill the reports.
+ * The Load handler wires each ReportViewer to two binding sources and then fills one typed dataset
+ * per report with a header row and one row per group. The tables are bound on the first successful
+ * fill, and the first report plus the one on the selected tab are rendered. The others render only
+ * when their tab is selected, and all four queries share one OLE DB connection that is closed after
+ * the last table is filled.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -50,6 +52,11 @@
         private BindingSource dtimeRecordSource;
         private dsGDateTime m_dtime;
         /// <summary>
+        /// Set once the eight binding sources have their DataSource and EndInit has run, so that a
+        /// Reload refills the bound tables instead of binding them again.
+        /// </summary>
+        private bool m_bound;
+        /// <summary>
         /// Created in the Load handler rather than in InitializeComponent. Every BindingSource is
         /// added to it, so Dispose releases them together with the form.
         /// </summary>
@@ -74,10 +81,10 @@
         }
 
         /// <summary>
-        /// Builds and fills all four reports in one pass. The Init_ methods must run before the
-        /// header rows are added, since they create m_person, m_patrol and m_dtime. On a database
-        /// error a message box appears and the method returns early, so no binding source gets its
-        /// DataSource, EndInit is not reached and no report is rendered.
+        /// Wires all four reports and fills them through FillReports. The Init_ methods must run
+        /// before FillReports adds the header rows, since they create m_person, m_patrol and
+        /// m_dtime. If the fill fails, no binding source gets its DataSource and no report is
+        /// rendered until a later Reload succeeds.
         /// </summary>
         private void gPrintRecord_Load(object sender, EventArgs e)
         {
@@ -110,6 +117,18 @@
             this.Init_Person();
             this.Init_Patrol();
             this.Init_DTime();
+            this.FillReports();
+        }
+
+        /// <summary>
+        /// Fills the four datasets from ST, ET and STQ, binds them on the first successful run and
+        /// renders the first report and the one on the selected tab. Load calls it once; Reload
+        /// calls it again after clearing the tables. On a database error a message box appears and
+        /// the method returns early, so that call renders nothing; after a failed Reload the tables
+        /// may hold a partial refill until the next successful one.
+        /// </summary>
+        private void FillReports()
+        {
             // Each dataset gets exactly one SoftInfo row for the report header: column 0 holds the
             // company name, column 1 the start and column 2 the end of the period.
             DataRow dataRow = this.m_checkpoint.SoftInfo.NewRow();
@@ -302,33 +321,72 @@
             selectTable.Clear();
             oleDbConnection.Close();
             // Binding happens only after every table is filled, so the reports see complete data
-            // when first rendered.
-            this.softInfoBindingSource.DataSource = this.m_checkpoint.SoftInfo;
-            this.RInfoBingingSource.DataSource = this.m_checkpoint.RecordInfo;
-            this.personSoftIBSource.DataSource = this.m_person.SoftInfo;
-            this.personRecordIBSource.DataSource = this.m_person.RecordInfo;
-            this.patrolNoSoftSource.DataSource = this.m_patrol.SoftInfo;
-            this.patrolNoRecordSource.DataSource = this.m_patrol.RecordInfo;
-            this.dtimeSoftSource.DataSource = this.m_dtime.SoftInfo;
-            this.dtimeRecordSource.DataSource = this.m_dtime.RecordInfo;
-            ((ISupportInitialize)this.softInfoBindingSource).EndInit();
-            this.m_checkpoint.EndInit();
-            ((ISupportInitialize)this.RInfoBingingSource).EndInit();
-            ((ISupportInitialize)this.personSoftIBSource).EndInit();
-            this.m_person.EndInit();
-            ((ISupportInitialize)this.personRecordIBSource).EndInit();
-            ((ISupportInitialize)this.patrolNoSoftSource).EndInit();
-            this.m_patrol.EndInit();
-            ((ISupportInitialize)this.patrolNoRecordSource).EndInit();
-            ((ISupportInitialize)this.dtimeSoftSource).EndInit();
-            this.m_dtime.EndInit();
-            ((ISupportInitialize)this.dtimeRecordSource).EndInit();
-            // Only the first report is rendered here; the others wait for
-            // tabControl1_SelectedIndexChanged.
-            this.reportViewer1.RefreshReport();
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            // when first rendered. A later Reload refills the same tables, which stay bound, so the
+            // binding and EndInit run only once.
+            if (!this.m_bound)
+            {
+                this.softInfoBindingSource.DataSource = this.m_checkpoint.SoftInfo;
+                this.RInfoBingingSource.DataSource = this.m_checkpoint.RecordInfo;
+                this.personSoftIBSource.DataSource = this.m_person.SoftInfo;
+                this.personRecordIBSource.DataSource = this.m_person.RecordInfo;
+                this.patrolNoSoftSource.DataSource = this.m_patrol.SoftInfo;
+                this.patrolNoRecordSource.DataSource = this.m_patrol.RecordInfo;
+                this.dtimeSoftSource.DataSource = this.m_dtime.SoftInfo;
+                this.dtimeRecordSource.DataSource = this.m_dtime.RecordInfo;
+                ((ISupportInitialize)this.softInfoBindingSource).EndInit();
+                this.m_checkpoint.EndInit();
+                ((ISupportInitialize)this.RInfoBingingSource).EndInit();
+                ((ISupportInitialize)this.personSoftIBSource).EndInit();
+                this.m_person.EndInit();
+                ((ISupportInitialize)this.personRecordIBSource).EndInit();
+                ((ISupportInitialize)this.patrolNoSoftSource).EndInit();
+                this.m_patrol.EndInit();
+                ((ISupportInitialize)this.patrolNoRecordSource).EndInit();
+                ((ISupportInitialize)this.dtimeSoftSource).EndInit();
+                this.m_dtime.EndInit();
+                ((ISupportInitialize)this.dtimeRecordSource).EndInit();
+                this.m_bound = true;
+            }
+            // The first report is always rendered. After a Reload another tab may be visible, so the
+            // tab handler renders that one too; for index 0 it does nothing. Hidden tabs render on
+            // their next visit through tabControl1_SelectedIndexChanged.
+            this.RenderReport(this.reportViewer1);
+            this.tabControl1_SelectedIndexChanged(this.tabControl1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refills all four reports from the current ST, ET and STQ, for example after the caller
+        /// has changed the period. Before the form has loaded it does nothing, because Load will read
+        /// the new values anyway.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.m_checkpoint == null)
+            {
+                return;
+            }
+            // The fill only adds rows, so the old header and group rows must go first. RecordInfo is
+            // cleared before SoftInfo in each dataset.
+            this.m_checkpoint.RecordInfo.Clear();
+            this.m_checkpoint.SoftInfo.Clear();
+            this.m_person.RecordInfo.Clear();
+            this.m_person.SoftInfo.Clear();
+            this.m_patrol.RecordInfo.Clear();
+            this.m_patrol.SoftInfo.Clear();
+            this.m_dtime.RecordInfo.Clear();
+            this.m_dtime.SoftInfo.Clear();
+            this.FillReports();
+        }
+
+        /// <summary>
+        /// Renders one viewer in print layout at 100 percent zoom.
+        /// </summary>
+        private void RenderReport(ReportViewer viewer)
+        {
+            viewer.RefreshReport();
+            viewer.SetDisplayMode(DisplayMode.PrintLayout);
+            viewer.ZoomMode = ZoomMode.Percent;
+            viewer.ZoomPercent = 100;
         }
 
         /// <summary>
@@ -412,7 +470,8 @@
         }
 
         /// <summary>
-        /// Read only in Load, so setting it after the form has loaded does not change the reports.
+        /// Read by Load and by Reload, so setting it after the form has loaded changes the reports
+        /// only once Reload is called.
         /// </summary>
         public string ST
         {
@@ -439,8 +498,8 @@
         }
 
         /// <summary>
-        /// Write-only and must be set before the form loads, because Load concatenates it into each
-        /// of the four queries.
+        /// Write-only. Load concatenates it into each of the four queries, so set it before the form
+        /// loads; a value set later takes effect when Reload is called.
         /// </summary>
         public string STQ
         {
@@ -452,29 +511,22 @@
 
         /// <summary>
         /// Renders a report when its tab is chosen, and again on every later visit to that tab.
-        /// Index 0 falls to the default case because Load has already rendered the first report.
+        /// Index 0 falls to the default case because FillReports always renders the first report,
+        /// on Load and on every Reload. FillReports also calls this handler so that the selected
+        /// tab shows the refilled data after a Reload.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (this.tabControl1.SelectedIndex)
             {
                 case 1:
-                    this.reportViewer2.RefreshReport();
-                    this.reportViewer2.SetDisplayMode(DisplayMode.PrintLayout);
-                    this.reportViewer2.ZoomMode = ZoomMode.Percent;
-                    this.reportViewer2.ZoomPercent = 100;
+                    this.RenderReport(this.reportViewer2);
                     break;
                 case 2:
-                    this.reportViewer3.RefreshReport();
-                    this.reportViewer3.SetDisplayMode(DisplayMode.PrintLayout);
-                    this.reportViewer3.ZoomMode = ZoomMode.Percent;
-                    this.reportViewer3.ZoomPercent = 100;
+                    this.RenderReport(this.reportViewer3);
                     break;
                 case 3:
-                    this.reportViewer4.RefreshReport();
-                    this.reportViewer4.SetDisplayMode(DisplayMode.PrintLayout);
-                    this.reportViewer4.ZoomMode = ZoomMode.Percent;
-                    this.reportViewer4.ZoomPercent = 100;
+                    this.RenderReport(this.reportViewer4);
                     break;
                 default:
                     break;
